The polar grid plan keeps its own property ids in two hand-written lists: one decides the name a property gets in the inspector, the other decides its category. Nothing ties them together, so a property added to one and forgotten in the other shows up with a proper label under whatever category the base gives it. The name lookup also repeats the same string allocation for every id. Make it enough to declare a property of this entity once to give it both its name and our category. Every id must keep the label, category, status and base fallback it has today.

The metadata for this entity rests on two switches over the same ids. GetPolarGridPlanPropertyName has a case for each id it can label, and GetPolarGridPlanPropertyCategory has its own cases for 5, 10 to 16 and 90, each of which writes 1 to *ppropcat. Those nine ids are exactly the entity's own properties, and they also appear in the name switch. The two lists agree today, but only because somebody keeps them in step by hand.

The way this goes wrong is quiet. Suppose someone adds a property with id 17 and gives it a label in the name switch only. The name lookup returns 0 with a good label, while the category lookup falls to its default branch and returns whatever GetBasePropertyCategory says. No compile error and no failure status from this code point at the omission. The property simply sits in the wrong group, or in none, depending on what the base does.

The second awkwardness is the bulk of the name switch. Every case declares its own IntPtr local, calls Marshal.StringToBSTR and casts the pointer into *propName. The only things that differ are the resource and the name of the local. The same conversion appears again in GetPolarGridPlanCaStrings and in GetPolarGridPlanCategoryName. That repetition buries the one fact each case carries, which is the id and its label.

So I separate finding a label from handing it out. A lookup takes a dispatch id, gives back a managed string and says whether the id is known. GetPolarGridPlanPropertyName then has one allocation and one fallback to GetBasePropertyName. With the allocation gone from the cases, each one shrinks to an id, a resource and a break.

I split the labels into two lookups rather than one, because the ids fall into two groups with different categories. TryGetPolarGridPlanEntityLabel holds 1025, 1281 to 1283, 1299 to 1302 and 1399, which get a name here but leave their category to the base. TryGetPolarGridPlanOwnLabel holds 5, 10 to 16 and 90. Membership of the second lookup is what puts a property in category 1, so the category method asks it instead of keeping a list.

A smaller step would be to keep both switches and replace the numbers with named constants. That reads better but leaves the real problem in place, since a new constant still has to be put in two switches. Another option is a static dictionary from id to label. I avoid it because it adds static state to a partial class whose initialisation order I would have to check, and storing plain strings would fix the labels at the moment the table is built. A switch that reads Resources on each call keeps the present timing.

The lookups return a bool beside the out string instead of using null to mean an unknown id. If a resource ever came back null, the present code would pass it to Marshal.StringToBSTR, which yields a null pointer, and still return 0. Treating null as unknown would send such an id to the base instead. With the bool, that odd case keeps its present result.

Taking id 14 through the name lookup, the present switch builds a BSTR from S_OrthogonalGridPlanTextHeight, stores it in *propName and returns 0. In the new form TryGetPolarGridPlanOwnLabel sets label to the same resource and returns true, so the entity lookup is skipped, one BSTR is allocated from that label and the result is 0. For the category, 14 gives 1 in *ppropcat and status 0 both before and after.

Id 1281 shows the other group. Today its name comes from S_EntityLayer, and the category switch sends it to GetBasePropertyCategory. Afterwards the own lookup returns false, the entity lookup returns true with S_EntityLayer, and the caller gets the same text and 0. The category method consults only the own lookup, gets false and returns the base result as it does now.

Negative and unknown ids need a look, because the present switches cast the id to uint. No case label is negative, so a switch on the plain int sends the same values to default. For -1, both lookups return false and GetBasePropertyName receives the original int along with the caller's propName pointer. As before, nothing here touches *propName on that path, and the status from the base comes back unchanged.

The category lookup does gain one small piece of work: it reads a resource string it does not use. No BSTR is allocated for it, so there is nothing to free, and a resource read is cheap next to an inspector refresh. If reading a resource threw, the category call would now throw where it did not before, but the name call for the same id would already be failing. I accept that in exchange for a single list.

The BSTR conversion moves into AllocPolarGridPlanBstr, used by the name lookup, the category name and GetPolarGridPlanCaStrings. Ownership stays as it is: the caller owns what lands in *propName, and GetCAStringsXYZ still receives a freshly allocated string with the count 2 and both arrays. Whether that function frees the string is something I would still have to check, and I leave it alone. The helper carries the entity's name because other parts of Module1 may well define something similar.

Two numbers still matter in more than one place, so they get names. The insertion point id, 11, is both a case in the own lookup and the only id with predefined strings in GetPolarGridPlanCaStrings. The category number, 1, is compared in GetPolarGridPlanCategoryName and assigned in GetPolarGridPlanPropertyCategory. The other ids now occur once each beside a comment or a telling resource, so constants for them would add lines without adding safety. The header comment also has to change, since it says each lookup switches on a dispatch id and lists the category's ids by hand.

A test should pin the pairing rather than the layout. For 5, 10 to 16 and 90 it should expect status 0 from both lookups, the matching resource text and category 1. For 1025, 1281 to 1283, 1299 to 1302 and 1399 it should expect the label from here and the category from the base. It should also cover 17 and -1, where both calls return the base's status, and category name requests for 1 and 0, so that the fallback stays fixed on either side.

@@ -1,10 +1,10 @@
 /*
  * Supplies the polar grid plan's entity callbacks: registration with entry id 133, reference-count
  * and release hooks that do nothing, the shared module instance handle, and the metadata the
- * property inspector asks for. Each metadata lookup switches on a dispatch id. Ids handled here
- * get a BSTR built from a Resources string and return 0. Every other id goes to the matching
- * GetBase... function through a DispatchBase view of the same pointer. Category 1 is this
- * product's own category, and GetPolarGridPlanPropertyCategory places ids 5, 10–16 and 90 in it.
+ * property inspector asks for. Names handled here are BSTRs built from a Resources string, and the
+ * lookup returns 0. Every other id goes to the matching GetBase... function through a DispatchBase
+ * view of the same pointer. Category 1 is this product's own category. It holds exactly the ids
+ * TryGetPolarGridPlanOwnLabel knows, so a property added there gets both its name and category.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,18 @@
 
 internal unsafe partial class Module1
 {
+  // This product's own property category.
+  private const int PolarGridPlanCategory = 1;
+
+  // The insertion point has a label and is also the only property with predefined strings.
+  private const int PolarGridPlanInsertionPointId = 11;
+
+  // Copies text into a newly allocated BSTR. Nothing here frees it.
+  private static char *AllocPolarGridPlanBstr(string text)
+  {
+    return (char*) Marshal.StringToBSTR(text).ToPointer();
+  }
+
   internal static int RegisterPolarGridPlan(int bRegister)
   {
     // 133 identifies this class's entry, and bRegister is passed on unchanged, so the caller gets
@@ -59,14 +71,14 @@
     {
       // Only id 11, the insertion point, has predefined strings; for example, dispID 12 returns
       // E_NOTIMPL.
-      if (dispID != 11)
+      if (dispID != PolarGridPlanInsertionPointId)
       {
         return E_NOTIMPL;
       }
       // The label is the same resource used for property 11's name, and it is handed with 2 and
       // both output arrays to GetCAStringsXYZ, whose status is returned.
-      IntPtr ptrBstr = Marshal.StringToBSTR(Resources.S_OrthogonalGridPlanInsertionPoint);
-      return GetCAStringsXYZ((char*)ptrBstr.ToPointer(), 2, pCaStringsOut, pCaCookiesOut);
+      char *label = AllocPolarGridPlanBstr(Resources.S_OrthogonalGridPlanInsertionPoint);
+      return GetCAStringsXYZ(label, 2, pCaStringsOut, pCaCookiesOut);
     }
 
     return E_POINTER;
@@ -74,109 +86,118 @@
 
   internal static int GetPolarGridPlanPropertyName(CTelrarexPolarGridPlan *t, int dispId, char **propName)
   {
-    // Every case label is non-negative, so after the uint cast a negative id can only reach the
-    // default branch.
-    switch ((uint)dispId)
+    string label;
+    if (!TryGetPolarGridPlanOwnLabel(dispId, out label)
+      && !TryGetPolarGridPlanEntityLabel(dispId, out label))
+    {
+      // The base lookup's result is returned unchanged, including any failure code.
+      return GetBasePropertyName((DispatchBase*)t, dispId, propName);
+    }
+    // Each handled id leaves a newly allocated BSTR in *propName, which the caller then owns.
+    *propName = AllocPolarGridPlanBstr(label);
+    return 0;
+  }
+
+  /// <summary>
+  /// Labels the ids that are named here but whose category is left to the base lookup.
+  /// </summary>
+  private static bool TryGetPolarGridPlanEntityLabel(int dispId, out string label)
+  {
+    switch (dispId)
     {
       // 1025 maps to the entity's own display name resource.
       case 1025:
-        IntPtr bstr_plar = Marshal.StringToBSTR(Resources.PolarGridPlan);
-        *propName = (char*) bstr_plar.ToPointer();
+        label = Resources.PolarGridPlan;
         break;
 
       // Ids 1281–1302 and 1399 reuse the generic S_Entity label resources.
       case 1281: // polar plan layer
-        IntPtr bstr_layr = Marshal.StringToBSTR(Resources.S_EntityLayer);
-        *propName = (char*) bstr_layr.ToPointer();
+        label = Resources.S_EntityLayer;
         break;
       case 1282: // polar plan linetype
-        IntPtr bstr_ltyp = Marshal.StringToBSTR(Resources.S_EntityLinetype);
-        *propName = (char*) bstr_ltyp.ToPointer();
+        label = Resources.S_EntityLinetype;
         break;
       case 1283: // polar plan ltscale
-        IntPtr bstr_lscl = Marshal.StringToBSTR(Resources.S_EntityLinetypeScale);
-        *propName = (char*) bstr_lscl.ToPointer();
+        label = Resources.S_EntityLinetypeScale;
         break;
 
       case 1299: // polar plan PlotStyleName
-        IntPtr bstr_psnm = Marshal.StringToBSTR(Resources.S_EntityPlotStyleName);
-        *propName = (char*) bstr_psnm.ToPointer();
+        label = Resources.S_EntityPlotStyleName;
         break;
       case 1300: // polar plan lineweight
-        IntPtr bstr_line = Marshal.StringToBSTR(Resources.S_EntityLineweight);
-        *propName = (char*) bstr_line.ToPointer();
+        label = Resources.S_EntityLineweight;
         break;
       case 1301: // polar plan hyperlink
-        IntPtr bstr_hypr = Marshal.StringToBSTR(Resources.S_EntityHyperlinks);
-        *propName = (char*) bstr_hypr.ToPointer();
+        label = Resources.S_EntityHyperlinks;
         break;
       case 1302: // polar plan TrueColor
-        IntPtr bstr_trco = Marshal.StringToBSTR(Resources.S_EntityTrueColor);
-        *propName = (char *)bstr_trco.ToPointer();
+        label = Resources.S_EntityTrueColor;
         break;
       case 1399: // polar plan Material
-        IntPtr bstr_mtrl = Marshal.StringToBSTR(Resources.S_EntityMaterial);
-        *propName = (char*) bstr_mtrl.ToPointer();
-        break;
-
+        label = Resources.S_EntityMaterial;
+        break;
+      default:
+        label = null;
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Labels this entity's own properties. Every id known here is also placed in
+  /// PolarGridPlanCategory by GetPolarGridPlanPropertyCategory.
+  /// </summary>
+  private static bool TryGetPolarGridPlanOwnLabel(int dispId, out string label)
+  {
+    switch (dispId)
+    {
       case 5: // polar plan EntityStyle
-        IntPtr bstr_Styl = Marshal.StringToBSTR(Resources.S_EntityStyle);
-        *propName = (char*)bstr_Styl.ToPointer();
+        label = Resources.S_EntityStyle;
         break;
 
       // Ids 10–16 take their labels from resources named for the orthogonal grid plan.
       case 10: // EntityName
-        IntPtr bstr_Name = Marshal.StringToBSTR(Resources.S_OrthogonalGridPlanEntityName);
-        *propName = (char*) bstr_Name.ToPointer();
-        break;
-      case 11: // InsertionPoint
-        IntPtr bstr_IPnt = Marshal.StringToBSTR(Resources.S_OrthogonalGridPlanInsertionPoint);
-        *propName = (char*) bstr_IPnt.ToPointer();
+        label = Resources.S_OrthogonalGridPlanEntityName;
+        break;
+      case PolarGridPlanInsertionPointId:
+        label = Resources.S_OrthogonalGridPlanInsertionPoint;
         break;
       case 12: // SeparateAxisShowMarkers
-        IntPtr bstr_SaxS = Marshal.StringToBSTR(Resources.S_SeparateAxisShowMarkers);
-        *propName = (char*) bstr_SaxS.ToPointer();
+        label = Resources.S_SeparateAxisShowMarkers;
         break;
       case 13: // ShowDimensions
-        IntPtr bstr_Dims = Marshal.StringToBSTR(Resources.S_GridShowDimensions);
-        *propName = (char*) bstr_Dims.ToPointer();
+        label = Resources.S_GridShowDimensions;
         break;
       case 14: // TextHeight
-        IntPtr bstr_AAht = Marshal.StringToBSTR(Resources.S_OrthogonalGridPlanTextHeight);
-        *propName = (char*) bstr_AAht.ToPointer();
+        label = Resources.S_OrthogonalGridPlanTextHeight;
         break;
       case 15: // TextStyle
-        IntPtr bstr_AAts = Marshal.StringToBSTR(Resources.S_OrthogonalGridPlanTextStyle);
-        *propName = (char*) bstr_AAts.ToPointer();
+        label = Resources.S_OrthogonalGridPlanTextStyle;
         break;
       case 16: // CallOutStyle
-        IntPtr bstr_AAdi = Marshal.StringToBSTR(Resources.S_OrthogonalGridPlanDimensionStyle);
-        *propName = (char*) bstr_AAdi.ToPointer();
+        label = Resources.S_OrthogonalGridPlanDimensionStyle;
         break;
       case 90: // OverallScale
-        IntPtr bstr_OSca = Marshal.StringToBSTR(Resources.S_EntityOverallScale);
-        *propName = (char*) bstr_OSca.ToPointer();
-        break;
-      // The base lookup's result is returned unchanged, including any failure code.
+        label = Resources.S_EntityOverallScale;
+        break;
       default:
-        return GetBasePropertyName((DispatchBase*)t, dispId, propName);
-    }
-    // Each handled case leaves a newly allocated BSTR in *propName, which the caller then owns.
-    return 0;
+        label = null;
+        return false;
+    }
+    return true;
   }
 
   internal static int GetPolarGridPlanCategoryName(CTelrarexPolarGridPlan *t, int propcat, uint lcid, char **pbstrName)
   {
     // Only category 1 is named here, and lcid has no effect on it; any other value, including 0,
     // goes to GetBaseCategoryName.
-    if (propcat != 1)
+    if (propcat != PolarGridPlanCategory)
     {
       return GetBaseCategoryName((DispatchBase*)t, propcat, lcid, pbstrName);
     }
     else
     {
-      IntPtr bstr_acat = Marshal.StringToBSTR(Resources.TelrarexCategoryName);
-      *pbstrName = (char*) bstr_acat.ToPointer();
+      *pbstrName = AllocPolarGridPlanBstr(Resources.TelrarexCategoryName);
       return 0;
     }
   }
@@ -185,26 +206,13 @@
   {
     // For example, dispid 14 gets category 1, while 1281 keeps whatever GetBasePropertyCategory
     // assigns.
-    switch ((uint)dispid)
-    {
-      case 5: // polar plan EntityStyle
-        *ppropcat = 1;
-        break;
-      case 10:
-      case 11:
-      case 12:
-      case 13:
-      case 14:
-      case 15:
-      case 16:
-        *ppropcat = 1;
-        break;
-      case 90:
-        *ppropcat = 1;
-        break;
-      default:
-        return GetBasePropertyCategory((DispatchBase*)t, dispid, ppropcat);
-    }
+    // Only membership matters here, so the label itself goes unused.
+    string label;
+    if (!TryGetPolarGridPlanOwnLabel(dispid, out label))
+    {
+      return GetBasePropertyCategory((DispatchBase*)t, dispid, ppropcat);
+    }
+    *ppropcat = PolarGridPlanCategory;
     return 0;
   }
 }
